On 64-bit Windows the installer adds our ADO.NET provider entry only to the 32-bit .NET 2.0 machine.config. Whenever the Wow6432Node .NET Framework key exists, the native key is never read, so the Framework64 machine.config is left alone. An AnyCPU or 64-bit application on such a machine cannot get a factory for the provider by its invariant name. Uninstall has the same gap: an entry in the 64-bit config is never removed. Install and uninstall should handle every v2.0.50727 machine.config on the machine, and a failure in one file should not stop work on the other.

ModifyMachineConfig opens the Wow6432Node .NET Framework key first. It opens the native key only when that first open returns null. The comment on the constants states the idea behind this: "NetFramework32/64 are mutually exclusive". They are not. On 64-bit Windows both keys exist, and each has its own InstallRoot. The Wow6432Node one names something like C:\Windows\Microsoft.NET\Framework\, and the native one, read from a 64-bit process, names C:\Windows\Microsoft.NET\Framework64\. Each folder has its own v2.0.50727\config\machine.config. A 32-bit process reads the first, and a 64-bit process, which includes every AnyCPU executable, reads the second.

So on 64-bit Windows the code always takes the Wow6432Node branch and builds the 32-bit path. It never considers the Framework64 file. The provider is registered for half the processes on the machine. The same holds for uninstall, which only removes the entry, so anything already in the 64-bit file stays there.

Here is a concrete case, a 64-bit installer process on 64-bit Windows. Today configFile is C:\Windows\Microsoft.NET\Framework\v2.0.50727\config\machine.config and nothing else. After the fix the list holds that path and then C:\Windows\Microsoft.NET\Framework64\v2.0.50727\config\machine.config. Each file gets the same remove-then-add treatment. On 32-bit Windows the Wow6432Node key does not exist, so only the native key contributes. That gives the Framework path, exactly as today.

I split the work in two. First I collect the candidate config paths in a small private helper that returns an ArrayList, which needs a System.Collections import. Then ModifyMachineConfig loops over that list. Inside the loop I keep the existing XML handling: load with a null resolver, select DbProviderFactories, remove any existing add element with our invariant, append the new element when installing, and save. The nesting works out so that foreach, then try, then the existing File.Exists check leaves the XML body at its current indentation. The body stays as it is, and the catch moves inside the loop with the same "ERROR: Modifying machine.config - " message. With the catch per file, a missing DbProviderFactories node or a write failure on one file is logged and the other file is still processed. The comment saying such an exception "is logged by the catch below" stays true.

There is an obvious alternative: swap the fallback order, or just drop the "only if null" condition and read both keys. Reading both keys is necessary, but it is not sufficient. Before .NET 4 the registry API has no way to ask for a particular registry view. A 32-bit process on 64-bit Windows is redirected, so when it opens SOFTWARE\Microsoft\.NETFramework it actually reads the Wow6432Node key. Both opens then return the 32-bit InstallRoot. I cannot rule out that the installer runs as 32-bit; it probably depends on how the entry point is built. So I also derive the 64-bit root from the 32-bit one. If the Wow6432Node InstallRoot, with trailing backslashes trimmed, ends in \Framework (compared upper-cased), then appending "64\" gives the sibling Framework64 folder. File system redirection covers System32, not the Microsoft.NET folder, so a 32-bit process can write that file directly. A root of any other shape gives null, and the helper ignores it.

That derivation can produce the same path the native key gives. Also, under redirection both keys give the same 32-bit root. To avoid processing one file twice, the helper that appends a path compares it case-insensitively against what is already listed and skips duplicates. Processing a file twice would do no harm, since the second pass removes and re-adds the same element, but it would rewrite the file twice for nothing. To make the comparison reliable I normalise the root to end in a backslash before appending c_versionFramework2 and "\config\machine.config". InstallRoot normally already ends that way, so normal paths come out the same as today.

Take the 32-bit process on 64-bit Windows as a second example. The Wow6432Node key gives C:\Windows\Microsoft.NET\Framework\, which is listed. The derived root C:\Windows\Microsoft.NET\Framework64\ is listed next. The redirected native key then gives Framework\ again, which is a duplicate and is dropped. The result is the same two files as in the 64-bit case, in the same order.

The order of work is deliberate. The 32-bit file still comes first, as it does today, so the file that is updated now is updated before anything new. A null or empty InstallRoot is skipped outright. Today it would concatenate into a relative "v2.0.50727\config\machine.config" that File.Exists almost certainly rejects. Skipping it is the same outcome without relying on the current directory. A 64-bit machine that has only .NET 4 in Framework64 has no v2.0.50727 config there, so the existing File.Exists check skips that path quietly, as it does for a missing file today.

I keep opening both keys with write access, as the code does now. Only InstallRoot is read, but changing the access mode would change which callers can get through this step, and that is not what this fix is about. If opening a key throws, the collector logs the error with the familiar message and returns whatever it has gathered so far. This covers roughly what the single outer try covered before.

AssemblyFolderRegKeys still uses the try-Wow6432Node-then-fall-back pattern, and I leave it alone. The consumers of AssemblyFoldersEx that matter here are the 32-bit IDE processes, and that pattern serves them. The shared summary above c_LMAssemblyFoldersEx32Key currently says both methods behave that way, so it has to be corrected to describe only AssemblyFolderRegKeys and to say that ModifyMachineConfig now reads both framework keys. The "mutually exclusive" remark above the .NET Framework key constants becomes false, so I replace it with what the two keys actually name. The header comment that describes "the .NET 2.0 machine.config provider list" gets a short clause saying that each installed framework's list is updated.

The only change callers see is the one asked for. ModifyMachineConfig keeps its name and its bool parameter, and fennoMex still calls ModifyMachineConfig( _doInstall ) in the same order among the other steps. On 64-bit Windows a second machine.config is now written on install and cleaned on uninstall. The element's name, invariant, description and type strings are built from the same format constants as before, so both files get the same entry.

A test, run against temporary copies rather than real framework folders, should pin down the path logic. The roots "C:\Windows\Microsoft.NET\Framework\" and "C:\Windows\Microsoft.NET\Framework" should both derive "C:\Windows\Microsoft.NET\Framework64\". A root ending in "Framework64\" should derive nothing. Two roots that differ only in case or in the trailing backslash should yield one entry. On the XML side, two config files where one lacks a DbProviderFactories node should leave the other file with exactly one add element for our invariant after install, and none after uninstall.

@@ -1,13 +1,15 @@
 /*
  * Registers or unregisters the UltraLite.NET assemblies with the machine and with each supported
  * IDE version. It finds the product folder through HKLM, then updates AssemblyFoldersEx, the .NET
- * 2.0 machine.config provider list and the GAC. For each IDE version it adds or removes the
- * package registry entries by calling a static method on the package assembly through reflection.
+ * 2.0 machine.config provider list of each installed framework (32-bit and, on 64-bit Windows,
+ * 64-bit) and the GAC. For each IDE version it adds or removes the package registry entries by
+ * calling a static method on the package assembly through reflection.
  * The caller sets the static flags _doInstall, _verbose, _force and _logTime before any of this
  * runs. getInstallPath sets _vsVer and _vsName, and the later steps of each IDE pass read them, so
  * the IDE must be located before its keys are touched.
  */
 using System;
+using System.Collections; // ArrayList
 
 using System.Runtime.InteropServices; // COM objects
 using System.IO;
@@ -37,8 +39,9 @@
         private const string c_assemblyDll = "iAnywhere.VSPackage.UltraLite.DLL";
 
         /// <summary>
-        /// ModifyMachineConfig and AssemblyFolderRegKeys both try the Wow6432Node variant of a key
-        /// first and fall back to the native key only when it is absent.
+        /// AssemblyFolderRegKeys tries the Wow6432Node variant of a key first and falls back to the
+        /// native key only when it is absent. ModifyMachineConfig instead reads both .NET Framework
+        /// keys, because each can point at its own machine.config.
         /// </summary>
         private const string c_LMAssemblyFoldersEx32Key = "SOFTWARE\\Microsoft\\.NETFramework\\v2.0.50727\\AssemblyFoldersEx\\"; // AssemblyFoldersEx HKLM key
         private const string c_LMAssemblyFoldersExWow6432Key = "SOFTWARE\\Wow6432Node\\Microsoft\\.NETFramework\\v2.0.50727\\AssemblyFoldersEx\\"; // AssemblyFoldersEx HKLM key Wow6432 environments
@@ -53,7 +56,8 @@
         /// 16.0".
         /// </summary>
         private const string c_assembliesFolderKey = "iAnywhere UltraLite Assemblies {0}"; // Uses version string
-        // NetFramework32/64 are mutually exclusive
+        // On 64-bit Windows the Wow6432 key names the 32-bit framework root and the native key the
+        // 64-bit one; on 32-bit Windows only the native key exists.
         private const string c_LMNetFramework32Key = "SOFTWARE\\Microsoft\\.NETFramework\\"; // .NET Framework HKLM key.
         private const string c_LMNetFrameworkWow6432Key = "SOFTWARE\\Wow6432Node\\Microsoft\\.NETFramework\\"; // .NET Framework Wow6432 HKLM key.
 
@@ -549,25 +553,17 @@
             }
         }
 
-        // Modifies machine.config for .NET Framework.
+        // Modifies machine.config for .NET Framework. Every v2.0.50727 machine.config that can be
+        // found is updated, so on 64-bit Windows the 32-bit and the 64-bit framework both get the
+        // provider entry, or both lose it on uninstall.
         public static void ModifyMachineConfig( bool installing )
         {
-            try
-            {
-                Microsoft.Win32.RegistryKey ndpKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey( c_LMNetFrameworkWow6432Key, true );
-                if( ndpKey == null ) //If we could not open the Wow6432Node registry key we know 64 bit is not being used.
-                {                    //Now, try opening the 32 bit registry key.
-                    ndpKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey( c_LMNetFramework32Key, true );                     
-                }
-
-                if( ndpKey != null )
-                {
-                    // InstallRoot is a folder such as C:\Windows\Microsoft.NET\Framework\, which
-                    // gives ...\Framework\v2.0.50727\config\machine.config.
-                    string ndpPath = ndpKey.GetValue( "InstallRoot" ) as string;
-
-                    string configFile = ndpPath + c_versionFramework2 + "\\config\\machine.config";
-                    
+            foreach( string configFile in GetMachineConfigFiles() )
+            {
+                // Each file has its own error handling, so a failure in one does not keep the
+                // provider list of the other framework from being updated.
+                try
+                {
                     if( File.Exists( configFile ) )
                     {
                         XmlDocument xmlDoc = new XmlDocument();
@@ -602,10 +598,10 @@
                         xmlDoc.Save( configFile );
                     }
                 }
-            }
-            catch( Exception e )
-            {
-                Verbose( "ERROR: Modifying machine.config - " + e.Message );
+                catch( Exception e )
+                {
+                    Verbose( "ERROR: Modifying machine.config - " + e.Message );
+                }
             }
         }
 
@@ -614,6 +610,78 @@
             XmlAttribute xmlAttribute = xmlDoc.CreateAttribute(name);
             xmlAttribute.Value = val;
             xmlElement.Attributes.Append(xmlAttribute);
+        }
+
+        /// <summary>
+        /// Lists the v2.0.50727 machine.config path of every framework root in the registry. On
+        /// 64-bit Windows the Wow6432Node key gives the 32-bit root, such as
+        /// C:\Windows\Microsoft.NET\Framework\, and the native key gives the 64-bit one. A 32-bit
+        /// process reads the native key through Wow6432Node as well, so the 64-bit root is also
+        /// derived from the 32-bit one. Each path is listed once, 32-bit first.
+        /// </summary>
+        static private ArrayList GetMachineConfigFiles()
+        {
+            ArrayList configFiles = new ArrayList();
+            try
+            {
+                Microsoft.Win32.RegistryKey ndpKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey( c_LMNetFrameworkWow6432Key, true );
+                if( ndpKey != null ) // The Wow6432Node key exists only when 64 bit is being used.
+                {
+                    string ndpPath = ndpKey.GetValue( "InstallRoot" ) as string;
+                    AddMachineConfigFile( configFiles, ndpPath );
+                    AddMachineConfigFile( configFiles, GetFramework64Root( ndpPath ) );
+                }
+
+                ndpKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey( c_LMNetFramework32Key, true );
+                if( ndpKey != null )
+                {
+                    AddMachineConfigFile( configFiles, ndpKey.GetValue( "InstallRoot" ) as string );
+                }
+            }
+            catch( Exception e )
+            {
+                Verbose( "ERROR: Modifying machine.config - " + e.Message );
+            }
+            return configFiles;
+        }
+
+        // Appends ndpPath + v2.0.50727\config\machine.config unless ndpPath is empty or the same
+        // file, compared without case, is already listed.
+        static private void AddMachineConfigFile( ArrayList configFiles, string ndpPath )
+        {
+            if( ndpPath == null || ndpPath.Length == 0 )
+            {
+                return;
+            }
+            if( !ndpPath.EndsWith( "\\" ) )
+            {
+                ndpPath += "\\";
+            }
+            string configFile = ndpPath + c_versionFramework2 + "\\config\\machine.config";
+            foreach( string known in configFiles )
+            {
+                if( String.Compare( known, configFile, true ) == 0 )
+                {
+                    return;
+                }
+            }
+            configFiles.Add( configFile );
+        }
+
+        // Turns a 32-bit root such as C:\Windows\Microsoft.NET\Framework\ into
+        // C:\Windows\Microsoft.NET\Framework64\; a root of any other shape gives null.
+        static private string GetFramework64Root( string ndpPath )
+        {
+            if( ndpPath == null )
+            {
+                return null;
+            }
+            string root = ndpPath.TrimEnd( '\\' );
+            if( !root.ToUpper().EndsWith( "\\FRAMEWORK" ) )
+            {
+                return null;
+            }
+            return root + "64\\";
         }
 
         // Modifies GAC.
